The plan check that decides whether a frame lies near a shell compares only the frame's X and Y extents with the shell's bounding box. A frame running diagonally past a corner of that box therefore counts as near, although no point of it comes within the 0.01 margin. Such frames should be reported as not near, so that shell division does not consider beams that never reach the shell's box. Frames that touch or cross the widened box, frames parallel to an axis and vertical frames must get the same answer as today, and a failed check must still count as near.

DivBeamNearSlab ends in a pure interval test: the larger of JointX1 and JointX2 must reach divMinX less 0.01, the smaller must not pass divMaxX plus 0.01, and the same holds in Y. That compares the box around the frame with the box around the shell. For a frame parallel to X or Y the two boxes tell the whole story, because the frame has no width in one direction. For a skewed frame they do not, since its own box contains large corners that the frame never visits.

Take a shell box from 0 to 5 in both X and Y and a frame from (4, 8) to (8, 4). Its extents are 4 to 8 on each axis, so all four comparisons hold and the method returns true today. Yet every point of the frame satisfies x + y = 12, while the far corner of the widened box, (5.01, 5.01), only gets to 10.02. The frame passes well clear of the corner. The existing comment already admits looseness at corners for slabs that do not fill their box, but this is a separate looseness that remains even when the slab is a perfect rectangle.

The missing piece is one more separating direction. A segment and an axis-aligned box are disjoint exactly when they separate along X, along Y, or along the normal of the segment. The first two are what the current condition covers, so I keep it as it is and add the third behind it. I measure how far the box centre lies from the frame's line and compare that with how far the box reaches towards the line. Both values are scaled by the frame's plan length, so I need no square root and no division by a length that might be zero.

With the example, dX is 4, dY is -4 and the centre is (2.5, 2.5). The offset is 28 and the reach is 4 times 2.51 twice over, 20.08, so the box lies wholly to one side and the method now returns false. A frame from (3, 6) to (6, 3) cuts the corner instead: its offset is 12 against a reach of 15.06, so it stays near, as it is now.

I considered testing against the real slab outline, which would also deal with non-rectangular slabs. That needs the joints in boundary order and a decision about what the envelope points mean when they differ from the joints, and the cached box in divMinX to divMaxY holds neither. The line test works from the cached values alone, so it adds only a little arithmetic per frame. A skewed slab can therefore still let a nearby beam through, and the comment should go on saying so.

Two cases must not shift. A frame parallel to an axis is already decided exactly by its extents, and running it through products of rounded numbers could flip a result right at the margin. A vertical frame has no plan length and so no line at all. I let both leave the new test early with the old answer. The comparison itself is strict, so a skewed frame that just touches the widened corner remains near. The margin becomes one local constant, so the extents and the line test cannot drift apart.

The signature stays, and so does the catch that turns any exception into true. The shell division code asks this method about a beam only after matching its rounded Z level, and a false answer probably just makes it skip that beam. What still has to be checked is whether that code ever extends a beam beyond its joints to meet a slab edge; if it does, a diagonal beam stopping outside the box might have mattered there.

A test should pin the two diagonals above, giving false and true, and repeat them with first and second joints swapped, since direction must not matter. It should also hold the margin on a skewed frame: from (4, 6.03) to (6.03, 4) misses, because the sum 10.03 exceeds 10.02, while from (3, 7.01) to (7.01, 3) still counts as near. A beam along X starting at 5.005 and a column inside the box should both keep returning true.

@@ -3,7 +3,8 @@
  * ArrangeDivideShells returns at once when the bridge reports no shells. Otherwise it resets
  * ShellNumber, allocates fixed-size per-shell arrays, then calls DivideShellsByBeams,
  * DivideSlabsForLoads and SaveTransLoads in that order. DivBeamNearSlab checks whether a frame
- * element's XY extent overlaps the shell's bounding box. It caches that box in the divMin/divMax
+ * element's XY extent overlaps the shell's bounding box and, for a frame skewed in plan, whether
+ * its line really reaches that box. It caches the box in the divMin/divMax
  * fields, keyed by divBBoxShell, so repeated calls for the same shell reuse it.
  */
 using System;
@@ -90,9 +91,9 @@
         }
 
         /// <summary>
-        /// Returns true when the frame element's plan extent overlaps the shell's XY bounding box
-        /// widened by 0.01 on each side; Z is ignored. Any exception also returns true, so a failed
-        /// check counts as near.
+        /// Returns true when the frame element touches or crosses, in plan, the shell's XY bounding
+        /// box widened by 0.01 on each side; Z is ignored. A skewed frame that only passes a corner
+        /// of the box is not near. Any exception also returns true, so a failed check counts as near.
         /// </summary>
         private bool DivBeamNearSlab(int ioh, int frameEl)
         {
@@ -140,11 +141,14 @@
                 double JointY2 = this.JointYReal[this.FrameElement[frameEl].SecondJoint];
                 // Standard interval-overlap test on each axis. Example: box X 0 to 5 and a beam
                 // spanning X 5.005 to 8 gives min 5.005 ≤ 5.01, so it overlaps; a beam starting at
-                // 5.02 does not. Because the box is axis-aligned, a beam near a corner outside a
-                // non-rectangular slab can still pass.
-                if (System.Math.Max(JointX1, JointX2) >= this.divMinX - 0.01 && System.Math.Min(JointX1, JointX2) <= this.divMaxX + 0.01 && System.Math.Max(JointY1, JointY2) >= this.divMinY - 0.01 && System.Math.Min(JointY1, JointY2) <= this.divMaxY + 0.01)
+                // 5.02 does not.
+                const double tolerance = 0.01;
+                if (System.Math.Max(JointX1, JointX2) >= this.divMinX - tolerance && System.Math.Min(JointX1, JointX2) <= this.divMaxX + tolerance && System.Math.Max(JointY1, JointY2) >= this.divMinY - tolerance && System.Math.Min(JointY1, JointY2) <= this.divMaxY + tolerance)
                 {
-                    return true;
+                    // The extents of a skewed beam can overlap the box while the beam itself passes
+                    // a corner. Because the box is axis-aligned, a beam near a corner outside a
+                    // non-rectangular slab can still pass.
+                    return !this.DivBoxBesideLine(JointX1, JointY1, JointX2, JointY2, tolerance);
                 }
                 bDivBeamNearSlab = false;
             }
@@ -155,5 +159,29 @@
             }
             return bDivBeamNearSlab;
         }
+
+        /// <summary>
+        /// Returns true when the cached divMin/divMax box, widened by tolerance, lies wholly on one
+        /// side of the skewed plan line through the two points. Lines parallel to an axis and points
+        /// without plan length return false, because their extents alone already decide the overlap.
+        /// </summary>
+        private bool DivBoxBesideLine(double x1, double y1, double x2, double y2, double tolerance)
+        {
+            double dX = x2 - x1;
+            double dY = y2 - y1;
+            if (dX == 0.0 || dY == 0.0)
+            {
+                return false;
+            }
+            double centerX = (this.divMinX + this.divMaxX) / 2.0;
+            double centerY = (this.divMinY + this.divMaxY) / 2.0;
+            double halfX = (this.divMaxX - this.divMinX) / 2.0 + tolerance;
+            double halfY = (this.divMaxY - this.divMinY) / 2.0 + tolerance;
+            // Both values are distances across the line multiplied by its length, so they compare
+            // directly. Touching the widened box does not count as beside it.
+            double offset = System.Math.Abs(dX * (centerY - y1) - dY * (centerX - x1));
+            double reach = System.Math.Abs(dX) * halfY + System.Math.Abs(dY) * halfX;
+            return offset > reach;
+        }
     }
 }
